A quality entry for the circle's angle step can be set to any number in the inspector. Zero, negative or vanishingly small steps hang the application at start, and steps of half a turn or more collapse the circle to a line or a point. Such steps should be reported in the log and the default step used instead, while usable steps keep working as they do now.

Start copies the entry for the current quality level from angleIncrementQuality straight into angleIncrement. The only condition is that the array exists and is long enough; the value itself is never looked at. The counting loop then adds angleIncrement to t until t reaches two pi. That is only safe if the step moves t forward. The array is a public field, so a cleared element or a typing slip is enough to put a bad number there.

With an entry of 0, t stays at 0, the condition t < 2 pi holds forever and Start never returns. An entry of -0.1 moves t away from the bound and has the same result. A positive step can also fail: near two pi a float cannot register an addition of about 1e-7, so t stalls before it gets there. At the other end, an entry of 3.5 yields samples only at 0 and 3.5, which is a line walked there and back, and 7 yields the single sample at 0. With the new check, each of these entries is logged and angleIncrement keeps its initial 0.1, so the loop counts 63 samples and the arrays hold 64 points.

I check the value where it is read rather than inside the loop. A cap on iterations would stop the hang but leave a partial circle built from a meaningless step, and the cause would stay hidden. Clamping to the nearest accepted value is no better: 0 would turn into the finest step allowed, roughly 63,000 points, which is an expensive answer to an empty field. Falling back to 0.1 matches what Start already does when the array is too short, so there is one rule for unusable settings.

The lower limit is 0.0001, far above the size at which float addition stalls and finer than a drawn circle should need. A positive step below it that happens to terminate today is now refused as well, which is a deliberate cost. The upper limit is pi, exclusive, because any step below pi gives at least three samples and so a closed figure with some area, while pi itself gives two. The accepting comparison is written positively, so NaN fails it and takes the fallback too; today NaN ends the loop after one sample.

Circles with ordinary steps should not change. The default entries are all 0.1 and pass, and the host code that sets up a path assigns radius, material and camera, so it is probably unaffected. A test should pin that 0, -0.1, 1e-8, 3.5, 7 and NaN each let Start finish with the same points as 0.1 and log an error, that 0.0001 and 3 are accepted without one, and that an array that is too short still falls back silently.

@@ -19,6 +19,11 @@
     public int[] skipNSegmentsQuality = new int[5];
     private float angleIncrement = 0.1f;
 
+    // Accepted angle steps in radians. Below the minimum the sampling loops in Start may never
+    // end. From the limit upwards fewer than three points are sampled, which is no circle.
+    private const float MinAngleIncrement = 0.0001f;
+    private const float AngleIncrementLimit = Mathf.PI;
+
     private int skipNSegments = 0;
     private Vector3[] pointsArray;
     private Vector3[] pointsArrayStatic;
@@ -26,13 +31,24 @@
     /// <summary>
     /// The per-quality arrays are used only when they have at least as many entries as QualityIndex
     /// reports. Otherwise angleIncrement stays 0.1 and skipNSegments stays 0.
+    /// An angle step below MinAngleIncrement, or not below AngleIncrementLimit, is logged and
+    /// ignored, so angleIncrement stays 0.1 then as well.
     /// </summary>
     private void Start()
     {
         // World space points array
         if (this.angleIncrementQuality != null && this.angleIncrementQuality.Length >= QualityIndex.Instance.GetQualityIndexCount())
         {
-            this.angleIncrement = this.angleIncrementQuality[(int)QualityIndex.Instance.GetIndex()];
+            float configuredIncrement = this.angleIncrementQuality[(int)QualityIndex.Instance.GetIndex()];
+            // NaN fails both comparisons and is therefore refused too.
+            if (configuredIncrement >= MinAngleIncrement && configuredIncrement < AngleIncrementLimit)
+            {
+                this.angleIncrement = configuredIncrement;
+            }
+            else
+            {
+                Utils.LogRed("Error - angleIncrementQuality step " + configuredIncrement + " is unusable, keeping " + this.angleIncrement + ".");
+            }
         }
 
         if (this.skipNSegmentsQuality != null && this.skipNSegmentsQuality.Length >= QualityIndex.Instance.GetQualityIndexCount())
@@ -49,6 +65,7 @@
             while (t < (Mathf.PI * 2.0f))
             {
                 iPointCount++;
+                // The step is at least MinAngleIncrement here, so t always reaches the bound.
                 t += this.angleIncrement;
             }
             this.pointsArray = new Vector3[iPointCount + 1];
